When the limit computation for a characteristic fails, the editor gives no sign of it. A failure while building the control chart quietly falls back to the configured coverage intervals. A failure while evaluating the statistics leaves the characteristic with no intervals at all. In both cases the exception is thrown away, so a user cannot tell "computed" from "default" from "broken", and cannot see why.

Each characteristic should expose the failure message of its last computation, along with a simple flag, so the editor can show it. A successful recomputation should clear both.

Compute is really two computations nested in each other, and both are wrapped in catch blocks that do nothing with the exception. The outer try covers creating the statistics context and reading Decimals, Cp and Cpk. It also covers, through the finally block, building the ControlChartIntervalSet and filling the dictionary. The inner try covers choosing the configuration, computing the chart and deriving the average. The inner catch names its exception `ex`, nulls AssumedConfiguration and AverageValue, and then lets the finally block rebuild intervals from the configured ones. The outer catch also declares `ex` and has an empty body.

The consequence for a user is that three very different outcomes look almost identical. The first is a successful chart computation. The second is a chart failure, which leaves intervals drawn from AvailableCoverageIntervalConfigurations and an empty average. The third is an evaluation failure, which leaves an empty Intervals collection. The existing comments already spell out these paths, so the gap is not hidden. It is simply never surfaced to whoever binds to this item. The editor pushes a "computing limits" message per item and then calls Compute. After that it only sees DoWrite, Intervals and the UpdateModel result, so it has nothing to tell the user why a row is empty or shows defaults.

I want the item itself to carry the reason, because the reason belongs to one characteristic and one Compute run. I will add a read-only ComputeError string holding the message of the exception that stopped the last Compute, or null when it ran through. Next to it goes a derived HasComputeError flag, because a boolean is what a view will most likely bind a warning icon or a row style to. The setter of ComputeError raises HasComputeError through the same `Set(...)` pattern that Configuration already uses for IsUsingAutoConfiguration. The flag therefore changes only when the message actually changes.

One alternative the code suggests is to rethrow from the outer catch and let the caller handle it. That would change what the editor loop sees today: one failing characteristic would abort the loop over all items, and the UpdateModel call that follows would never run. Another alternative is to keep the whole Exception object. A message is enough for display, though, and a string property does not keep stack traces and inner objects alive on a long-lived view model. I deliberately keep the swallowing behaviour, the fallback to configured intervals, and every value the catches set today. Only the reporting is new.

Resetting the error has to happen at the very start of Compute, next to `_Intervals.Clear()`. The existing comment there already states the intent: a failure should leave no intervals from the previous run. A stale message from an earlier failed run must not survive a later successful one. Compute also runs from the Configuration setter, so switching a characteristic from one configuration to a working one clears the message automatically. Setting null when the value is already null returns false from Set and raises nothing, so successful runs stay as quiet as they are now.

In the inner catch I record `ex.Message` after AssumedConfiguration and AverageValue are nulled. The finally block still runs afterwards and fills the intervals from the configured ones. So an item can now legitimately have both a non-empty Intervals collection and HasComputeError true. That is exactly the "these are defaults, not computed limits" state a user needs to recognise. In the outer catch I record `ex.Message` too.

There is an ordering subtlety when both catches fire. A chart failure is recorded, then the finally block throws, for example from the duplicate-name Dictionary.Add that the UpdateIntervals comment warns about. The outer catch then overwrites the message. I think that is the right message to show, because the later failure is the one that left the item without intervals and skipped RaiseNext and the indexer notification. ComputeError raises its own change notification through Set, so the view learns about the failure even on the path where the finally block never runs.

Several comments become wrong or incomplete, and I have to mend them. The comment above the Decimals, Cp and Cpk calls says the outer catch swallows the exception and that no notifications are raised. After this change the message is recorded and ComputeError notifies, while RaiseNext and the indexer notification are still skipped. The comment at `_Intervals.Clear()` should mention that the error is cleared as well. The Dictionary.Add comment in UpdateIntervals should say where that exception's message ends up. The header comment of the file should mention the new reporting, because it describes what Compute does as a whole.

Here is an example on the statistics path. Suppose StatisticsEvaluationContextFactory.CreateContext throws an exception whose message is "no measured values". Today Compute returns with an empty `_Intervals`, Decimals, Cp and Cpk unchanged from before, and nothing set that a view could show. With the new lines, Intervals is still empty and the other values are untouched, but ComputeError is "no measured values" and HasComputeError is true.

On the chart path, suppose the configuration is not Known and StatisticsEvaluation.ControlChart throws. Today AssumedConfiguration and AverageValue become null, and the intervals come from the configured ones through the finally block. Afterwards both RaiseNext and "Item[]" run. Under the new lines all of that stays the same, and ComputeError additionally holds the chart exception's message. A following Compute that succeeds sets ComputeError back to null and HasComputeError back to false.

UpdateModel does not change. It still writes the computed limits and the average, which may be null after a failed run, just as its comment says. Whether a caller should skip writing items with HasComputeError is a policy decision for the editor, and probably belongs there, so I leave it out here. The constructor also stays as it is. Before the first Compute, ComputeError is null, which matches "no failure known", just as Intervals is empty until then.

A test should pin down four cases. A failing context creation yields an empty Intervals collection, a non-null ComputeError and HasComputeError true. A chart failure with a non-Known configuration yields configured intervals together with a non-null ComputeError. A subsequent successful Compute clears both and raises HasComputeError once. A run that succeeds twice in a row raises no change notification for ComputeError. It would also be worth asserting that a chart failure followed by a duplicate interval name leaves the outer message, not the inner one.

@@ -5,7 +5,9 @@
  * view models from the chart's coverage intervals, or from the configured intervals when the chart
  * yields none. UpdateModel later writes each interval's computed lower and upper values and the
  * average into the writable inspection plan. Changing Configuration reruns Compute, and the
- * constructor does not call it, so intervals stay empty until the first Compute.
+ * constructor does not call it, so intervals stay empty until the first Compute. A failed chart
+ * computation or a failed statistics evaluation is no longer silent: its message is kept in
+ * ComputeError until the next Compute clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,7 @@
         private double _Cp;
         private double _Cpk;
         private bool _DoWrite = true;
+        private string _ComputeError;
 
         #endregion Private Fields
 
@@ -190,6 +193,28 @@
 
         public double Cpk { get => _Cpk; private set => Set(() => Cpk, ref _Cpk, value); }
 
+        /// <summary>
+        /// Message of the exception that stopped the last Compute, or null when it ran through or
+        /// has not run yet. A chart failure still leaves the configured intervals in place, so a
+        /// non-null value together with intervals means the limits are defaults, not computed.
+        /// </summary>
+        public string ComputeError
+        {
+            get => _ComputeError;
+            private set
+            {
+                if (Set(() => ComputeError, ref _ComputeError, value))
+                {
+                    RaisePropertyChanged(() => HasComputeError);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while ComputeError holds a message.
+        /// </summary>
+        public bool HasComputeError => ComputeError != null;
+
         #endregion Public Properties
 
         #region Public Methods
@@ -246,15 +271,18 @@
         {
             try
             {
-                // Clearing first means a failure leaves no intervals from the previous run.
+                // Clearing first means a failure leaves no intervals and no error from the previous
+                // run.
                 _Intervals.Clear();
+                ComputeError = null;
                 var statisticscontext = StatisticsEvaluationContextFactory.CreateContext(
                     _SettingsService,
                     Model,
                     _Measurements);
                 // These three calls sit outside the inner try: if any of them throws, the outer
-                // catch swallows it, the finally block below never runs, and the item is left with
-                // no intervals and no notifications raised.
+                // catch records its message in ComputeError, the finally block below never runs,
+                // and the item is left with no intervals, while RaiseNext and the indexer
+                // notification are skipped.
                 Decimals = statisticscontext.GetSampleDecimals();
                 Cp = StatisticsEvaluation.Cp(statisticscontext);
                 Cpk = StatisticsEvaluation.Cpk(statisticscontext);
@@ -307,6 +335,9 @@
                     // intervals.
                     AssumedConfiguration = null;
                     AverageValue = null;
+                    // The chart failure is kept for display, while the intervals below still fall
+                    // back to the configured ones.
+                    ComputeError = ex.Message;
                 }
                 finally
                 {
@@ -334,6 +365,11 @@
             }
             catch (Exception ex)
             {
+                // Reached when the statistics evaluation fails or when the interval set cannot be
+                // built in the finally block. A chart failure recorded by the inner catch is
+                // replaced, because this later failure is the one that left the item without
+                // intervals.
+                ComputeError = ex.Message;
             }
         }
 
@@ -360,8 +396,9 @@
                     var resultLimits = Model.GetControlChartInterval(interval.Key, interval.Value, true);
 
                     // Dictionary.Add throws on a repeated name. Because UpdateIntervals runs
-                    // inside the finally block, that exception would reach the outer catch and
-                    // skip RaiseNext and the indexer notification.
+                    // inside the finally block, that exception would reach the outer catch, skip
+                    // RaiseNext and the indexer notification, and leave its message in
+                    // ComputeError.
                     _Intervals.Add(
                         name,
                         new ControlChartCoverageIntervalViewModel(
